A car's AI only pauses or resumes when something enters or leaves its triggers, so the state goes stale. A hole that is below `minHoleLevel` when it touches a car, and then grows past it while still overlapping, never stops the car. A hole that dies or is destroyed while overlapping stays recorded. So does a car in front that is destroyed. In those cases the AI can stay stopped forever, because no exit arrives. The car should follow what it is touching right now, so that levelling, death and destruction are all reflected without an exit event.

Today the blocking state lives in two lists, `hitHoles` and `hitCars`. They change only inside the enter and exit callbacks. `OnTriggerEnter` walks up to the collider's grandparent and checks that its layer is in `triggerLayerList`. It then fetches a `BasePlayer` and records the hole only if `!hole.IsDead && hole.HoleLevel >= minHoleLevel`. It calls `StopAI` when it records one. `OnTriggerStay` exists but is empty. The exit paths remove the matching entry and call `StartAI` when both lists are empty. Everything is decided at the moment of contact and never checked again.

That causes three problems, and the code shows each of them. The first is a hole that grows. Take `minHoleLevel` of 2 and a hole at level 1 touching the car. Enter rejects it, and nothing looks again. When the hole reaches level 2 while still overlapping, the car keeps driving. It would only stop if the hole left and came back.

The second is a hole that dies in place. Take a level 3 hole that stops the car and then dies. `IsDead` is only read on enter, so the entry stays until an exit callback removes it. If the hole object is destroyed or disabled, Unity sends no exit callback for it. The entry then stays for good, and so does the stopped AI.

The third is cars. `OnHeadTriggerEnter` adds the `CarActor` in front. If that car is destroyed before it leaves the head trigger, `OnHeadTriggerExit` is never called for it. The list never empties, and this car never moves again.

I want the recorded state to match what is actually touching the car. The empty `OnTriggerStay` is the natural place to pick up holes that start to qualify while overlapping. A per-frame `Update` is the natural place to drop entries that no callback will ever remove.

I don't want to rebuild the lists from scratch in `OnTriggerStay`. Clearing and refilling would lose the enter and exit counting the file depends on. The comment on `OnHeadTriggerEnter` says duplicates are kept, so two entries need two exits. Holes work the same way: a hole with two colliders inside the trigger produces two enters and two entries. So `OnTriggerStay` adds only if the hole is not already in `hitHoles`, and enter and exit keep their counting. The qualifying test goes into one helper, `GetBlockingHole`, so enter and stay use the same rule: listed layer, component present, alive, and at least `minHoleLevel`. The grandparent comment moves into that helper because it still holds there. A second helper, `ResumeAIIfClear`, holds the "both lists empty, so `StartAI`" check. Both exit paths and the new pruning use it, so the rule cannot drift between them.

Pruning in `Update` uses `RemoveAll`. For holes the predicate is `h == null || h.IsDead`. The `== null` uses Unity's overloaded comparison, so it is true once the component has been destroyed. The short circuit keeps `IsDead` from being read on a destroyed object. Holes are only added when non-null, so this never drops an entry that was null to begin with.

Cars need more care. `OnHeadTriggerEnter` adds whatever `GetComponent<CarActor>()` returns, which can be a genuine null when an object on the same layer has no `CarActor`. Today such an entry blocks the car until its exit arrives, and I don't want to change that. So the car predicate is `car == null && !ReferenceEquals(car, null)`, which matches only destroyed components. `StartAI` is called from `Update` only when something was actually removed. The car does not get a resume call every frame, just the single call that the missing exit would have made.

Edge cases. `OnTriggerStay` fires on every physics step for every overlapping collider, including the car's own neighbours. `OnTriggerEnter` already assumes a grandparent, and throws a null reference for colliders that lack one. I keep that behaviour on enter. But repeating the throw every step from stay would flood the log. So stay returns early when `c.transform.parent` or its parent is null, before calling the helper.

The exit path still looks up a `Player` for layer 10 and a `Robot` for other listed layers. Enter and stay use `BasePlayer`. I leave that lookup as it is, since it decides which entries exit can remove. Unifying it is a separate question that probably depends on how those classes sit on the hole objects.

There is one flicker case. Suppose a hole with two colliders overlapping qualifies through stay. Stay records it once, because of the `Contains` check. The first collider's exit removes that entry and may resume the AI. If the second collider is still inside, the next stay records the hole again and stops the car. That is a one-step blip, not a stuck state, and I accept it.

Pruning and stay can disagree in one direction only. A dead hole fails `GetBlockingHole`, so after `Update` drops it, stay will not put it back. The cost of stay is a `GetComponent` and a list search per overlapping collider per step. That is cheap for the handful of colliders a car touches.

Here is the growing-hole example under both versions. With `minHoleLevel` 2, a level 1 hole enters, and both versions record nothing and keep the AI running. The hole reaches level 2 while overlapping. Today nothing happens. With the change, the next stay finds the hole qualifies and it is not in `hitHoles`, so it adds it and calls `StopAI`. For the dying hole, take a level 3 hole that entered. Today it is recorded, and when it dies the car stays stopped until an exit, which may never come. With the change, the next `Update` removes it, `removed` is 1, both lists are empty, and `StartAI` runs.

A test should pin down five things. A hole that crosses `minHoleLevel` while overlapping stops the car exactly once. A hole that dies or is destroyed while recorded resumes the car, if nothing else is recorded. A destroyed car in front resumes the car. A null entry from a non-`CarActor` object still blocks until its exit. And two enters from the same car still need two exits. The header comment has to describe the new stay and pruning behaviour, because it currently says hole contacts are handled only by enter and exit.

@@ -1,8 +1,11 @@
 /*
  * Stops a car's AI while it touches a living black hole of at least minHoleLevel, or while another
- * car is in front of it. Hole contacts come through this object's own trigger callbacks. Car
+ * car is in front of it. Hole contacts come through this object's own trigger callbacks; a hole
+ * that reaches minHoleLevel while already overlapping is picked up from the stay callback. Car
  * contacts come through the public OnHeadTriggerEnter and OnHeadTriggerExit methods. Both exit
- * paths check the two lists and resume the AI only when both are empty.
+ * paths check the two lists and resume the AI only when both are empty. Holes that die or are
+ * destroyed, and cars that are destroyed, while still recorded are dropped every frame, since no
+ * exit callback arrives for them, and the AI resumes once nothing is left.
  */
 using System;
 using System.Collections.Generic;
@@ -37,29 +40,43 @@
 
     private void OnTriggerEnter(Collider c)
     {
-        // The hole's layer and components are read from the collider's grandparent, so the
-        // collider must sit two levels below the hole object.
-        var holeObj = c.transform.parent.parent.gameObject;
-        int colLayer = holeObj.layer;
-        if (IsInTriggerList(colLayer))
+        var hole = GetBlockingHole(c);
+        if (hole != null)
         {
-            var hole = holeObj.GetComponent<BasePlayer>();
-            if (hole == null)
-            {
-                return;
-            }
-
-            if (!hole.IsDead && hole.HoleLevel >= minHoleLevel)
-            {
-                hitHoles.Add(hole);
-                _actor.StopAI();
-            }
+            hitHoles.Add(hole);
+            _actor.StopAI();
         }
     }
 
     private void OnTriggerStay(Collider c)
     {
+        // Stay fires for every overlapping collider on each physics step, so colliders that do not
+        // sit two levels below an object are skipped here instead of throwing every step.
+        if (c.transform.parent == null || c.transform.parent.parent == null)
+        {
+            return;
+        }
 
+        // A hole that was too small on enter is recorded once it qualifies while still overlapping.
+        var hole = GetBlockingHole(c);
+        if (hole != null && !hitHoles.Contains(hole))
+        {
+            hitHoles.Add(hole);
+            _actor.StopAI();
+        }
+    }
+
+    private void Update()
+    {
+        // Exit callbacks never arrive for destroyed objects, and a hole that dies in place keeps
+        // overlapping, so stale entries are dropped here.
+        int removed = hitHoles.RemoveAll(h => h == null || h.IsDead);
+        // Only destroyed cars are dropped; an entry that was null from the start stays until its exit.
+        removed += hitCars.RemoveAll(car => car == null && !ReferenceEquals(car, null));
+        if (removed > 0)
+        {
+            ResumeAIIfClear();
+        }
     }
 
     private void OnTriggerExit(Collider c)
@@ -87,10 +104,7 @@
             }
         }
 
-        if (hitHoles.Count == 0 && hitCars.Count == 0)
-        {
-            _actor.StartAI();
-        }
+        ResumeAIIfClear();
     }
 
     public void OnHeadTriggerEnter(Collider c)
@@ -113,6 +127,34 @@
                 hitCars.Remove(c.gameObject.GetComponent<CarActor>());
             }
         }
+        ResumeAIIfClear();
+    }
+
+    /// <summary>
+    /// Returns the hole behind the collider when it is on a listed layer, alive and at least
+    /// minHoleLevel; otherwise null.
+    /// </summary>
+    private BasePlayer GetBlockingHole(Collider c)
+    {
+        // The hole's layer and components are read from the collider's grandparent, so the
+        // collider must sit two levels below the hole object.
+        var holeObj = c.transform.parent.parent.gameObject;
+        if (!IsInTriggerList(holeObj.layer))
+        {
+            return null;
+        }
+
+        var hole = holeObj.GetComponent<BasePlayer>();
+        if (hole == null || hole.IsDead || hole.HoleLevel < minHoleLevel)
+        {
+            return null;
+        }
+
+        return hole;
+    }
+
+    private void ResumeAIIfClear()
+    {
         if (hitHoles.Count == 0 && hitCars.Count == 0)
         {
             _actor.StartAI();
